RandomString produces a coupon code without checking whether another coupon already has it, so a suggested code can turn out to be a duplicate only when the coupon is saved. Please add GetFreeRandomCode(chars, length, id, db), which returns a random code not taken by any coupon other than the given id. If it finds none, it should fail with a clear Farsi message. RandomString must keep working as it does.

RandomString repeats chars length times, picks one character from each copy with RandomNumberGenerator, and returns the resulting string. Nothing in that path looks at stored coupons, so the result is random but not necessarily free. frmDiscountCouponAdd puts such a string of length 8 straight into its text box, and the same form later calls Add or Update. Those methods probably refuse a duplicate code, in which case the user learns of the clash only on saving and has to ask for another code.

I leave RandomString alone, because its existing caller passes no context and should get the same results. The new method sits beside it, draws with it, and asks dalPopularityDiscountCoupon.ExistsCode about each candidate. It takes an id because ExistsCode takes one, presumably so that a coupon does not clash with its own code; that still has to be checked in the DAL, as does whether 0 is a safe value for a coupon that has no ID yet. The candidate is trimmed for the lookup only, so a chars set containing a space cannot hide a clash behind leading or trailing blanks, and the returned string keeps the requested length.

The loop needs a limit. With a small character set and a short length every combination can be in use, and an unbounded loop would then query forever. I set the limit at 50 draws in a constant next to the DAL field. When all draws fail, the method sets res.FarsiMessage and throws HiException, which is the exception callers of this class already meet from Add. Returning null or an empty string would only push the problem into the text box.

Take chars "AB" and length 1, with "A" already used by another coupon. Today RandomString returns "A" about half the time. The new method rejects each "A" and returns "B" as soon as it is drawn; missing it in all 50 draws is possible in theory but negligible. If "B" is taken as well, it stops after 50 lookups and throws. With length 0, RandomString returns an empty string, whereas the new method treats that as unusable, skips the lookup and ends in the same HiException. An empty chars with a positive length still raises ArgumentOutOfRangeException from GetInt32, since the first draw goes through RandomString.

A free code is not reserved. Another user can save the same one between the suggestion and the save, so any check made on saving remains necessary. The form also has to switch to the new method before users benefit. Tests should pin down three cases: one of two possible codes taken gives the other, both taken throws HiException, and a coupon that already owns the only possible code gets that code back when its own id is passed.

@@ -30,6 +30,11 @@
         /// passes its own context or connection.
         /// </summary>
         private PopularityDiscountCouponDal dalPopularityDiscountCoupon;
+
+        /// <summary>
+        /// How many random codes GetFreeRandomCode draws before it gives up.
+        /// </summary>
+        private const int MaxRandomCodeDraws = 50;
 
         public PopularityDiscountCouponBll(CurrentUserView currentUser)
             : base(currentUser)
@@ -191,5 +196,27 @@
                     .ToArray());
             return result;
         }
+
+        /// <summary>
+        /// Draws random codes with RandomString until one is not taken by a coupon other than id.
+        /// The code is not reserved, so it can still be taken before the coupon is saved. Throws
+        /// HiException when MaxRandomCodeDraws draws give no usable code, for example because
+        /// every combination of chars is in use or length is 0.
+        /// </summary>
+        public string GetFreeRandomCode(string chars, int length, int id, HesabdariDBDataContext db)
+        {
+            for (int i = 0; i < MaxRandomCodeDraws; i++)
+            {
+                string code = RandomString(chars, length);
+                // Only the lookup uses the trimmed code; the code is returned as drawn.
+                if (code.Length > 0 && !dalPopularityDiscountCoupon.ExistsCode(code.Trim(), id, db))
+                {
+                    return code;
+                }
+            }
+
+            res.FarsiMessage = "کد آزاد یافت نشد، طول کد یا تعداد کاراکترهای مجاز را افزایش دهید.";
+            throw new HiException(res);
+        }
     }
 }
